Fetching a customer's not-exchanged prizes fails outright when the reply has no pagination block. Pagination is optional on the request, yet parsing insists on a pagination element in the reply and throws "Sequence contains no elements". The caller then loses the answer code and the prize list that did arrive. That is most likely to happen on error answers and on requests sent without paging. The reply should still be read when the block is missing: answer code and prizes filled in, and pagination left empty so callers can tell it was absent.

Right now HandleResonde builds the whole GetNotExchangedPrizesRP in a single LINQ projection over the GetNotExchangedPrizesResponse element. The Pagination property inside it comes from another projection: the response's descendants are filtered by the local name "pagination", mapped to a Pagination object, and finished with First(). The projection is evaluated when the outer First() runs. So a response with no pagination element throws InvalidOperationException from the inner First(), and the RP holding the already-parsed answer code and prizes is never returned.

That conflicts with the request side of this class. The Pagination property is optional when the envelope is built: Body writes Pagination.toXMLString() only when it is not null, and otherwise writes nothing. A caller who asks for all prizes without paging therefore sends a request with no pagination at all, but the parser still requires one in the reply. The header comment states this requirement openly. It is a contract the caller cannot control, though, and an error answer is the kind of reply most likely to be cut down to an answerCode alone.

The fix I want is narrow. Only the pagination block becomes optional. When it is missing, Pagination on the result is null. The answer code stays mandatory and the response element stays mandatory. Those two are what a caller cannot do without, and throwing for them keeps today's behaviour for truly malformed replies. I also keep the rule that, once a pagination block is present, all five of its fields must be there. A half-filled block with defaulted zeros would look like a real page, for example page 0 of 0, and callers could mistake that for data.

I move the pagination parsing into a small private helper that takes the response element and the namespace prefix. The helper finds the block with FirstOrDefault and returns null when there is nothing, otherwise building the Pagination exactly as before. Keeping this inline is possible with a conditional expression around the projection, but it would nest a ternary inside an object initializer inside a Select, which is already hard to read. A helper also gives one obvious place to put the comment explaining why the block may be absent. It uses the same field names as the current code, InitLimit included with its capital I, because the server's element names must not change.

I considered null instead of an empty Pagination object for the missing case. An empty object would make every count zero and would hide the difference between "server sent no paging" and "server said zero records". Null is the honest signal. Callers that read result.Pagination after a successful unpaged call will now need a null check. Previously those calls never returned at all, so no working caller loses anything.

Take a reply containing answerCode 0 and two prizes entries, each with an id and a code, but no pagination. The current lines throw InvalidOperationException. The new lines return an RP with AnswerCode 0, a Prizes list of two ExchangePrize items, and Pagination null. A reply with a full pagination block, say InitLimit 0, rowCount 10, recordsTotal 25, actualPage 1, totalPages 3, gives the same Pagination values under both versions. A reply whose pagination block lacks totalPages still throws NullReferenceException, just as it does now.

The pagination lookup still matches any descendant by local name, as the current code does, so replies that qualify the element differently keep parsing the same way. The prizes projection and the outer First() that picks the response element are unchanged. The header comment at the top of the file must be rewritten, because it currently says the pagination block is required. It should describe the new contract: response and answerCode required, pagination optional and null when absent.

A test should pin down three replies. First, a reply without pagination should yield null Pagination with the answer code and prizes intact. Second, a reply with a complete block should yield exactly the five parsed values. Third, a reply with a partial block should still throw, so this tolerance does not quietly spread to malformed pagination.

@@ -1,8 +1,9 @@
 /*
  * Requests the session customer's prizes that have not been exchanged yet, optionally paged, and
  * parses the reply into a GetNotExchangedPrizesRP. The reply must contain a
- * GetNotExchangedPrizesResponse with an answerCode and a pagination block; otherwise First or the
- * .Value reads throw.
+ * GetNotExchangedPrizesResponse with an answerCode; otherwise First or the .Value reads throw.
+ * The pagination block is optional: when the reply carries none, Pagination is left null. When it
+ * is present, all of its fields must be there or the .Value reads throw.
  */
 using WSClient.CustomerArea.Response;
 using WSClient.Model;
@@ -54,16 +55,28 @@
                   Id = long.Parse(x1.Element($"{ns}id").Value),
                   Code = x1.Element($"{ns}code").Value,
                }).ToList(),
-               Pagination = x.Descendants().Where(x1 => x1.Name.LocalName == "pagination")
-                  .Select(x1 => new Pagination()
-                  {
-                     InitLimit = int.Parse(x1.Element($"{ns}InitLimit").Value),
-                     RowCount = int.Parse(x1.Element($"{ns}rowCount").Value),
-                     RecordsTotal = int.Parse(x1.Element($"{ns}recordsTotal").Value),
-                     ActualPage = int.Parse(x1.Element($"{ns}actualPage").Value),
-                     TotalPages = int.Parse(x1.Element($"{ns}totalPages").Value),
-                  }).First()
+               Pagination = ParsePagination(x, ns)
             }).First();
+      }
+
+      private Pagination ParsePagination(XElement response, string ns)
+      {
+         XElement pagination = response.Descendants().Where(x => x.Name.LocalName == "pagination").FirstOrDefault();
+
+         // Unpaged requests and error answers may come back without a pagination block
+         if (pagination == null)
+         {
+            return null;
+         }
+
+         return new Pagination()
+         {
+            InitLimit = int.Parse(pagination.Element($"{ns}InitLimit").Value),
+            RowCount = int.Parse(pagination.Element($"{ns}rowCount").Value),
+            RecordsTotal = int.Parse(pagination.Element($"{ns}recordsTotal").Value),
+            ActualPage = int.Parse(pagination.Element($"{ns}actualPage").Value),
+            TotalPages = int.Parse(pagination.Element($"{ns}totalPages").Value),
+         };
       }
       #endregion
    }
